Log filter tags only report that something changed, never which tag. A consumer has to re-read every tag on any change, and its only acknowledgement covers all of them, so a change arriving while it works can be lost. Clearing a tag already at its default also reports a change.

Let consumers find out which tags await handling and acknowledge each one for the value they applied. A tag whose value matches what was last acknowledged should not count as changed, and a newly created tag should count until handled. Existing whole-set polling and clearing must keep working.

The dirty state today is one static bool, m_isDirty, shared by every tag. SetValue raises it on a real change, DoClearValue raises it always, IsDirty returns it and ClearDirtyFlag lowers it. That is enough to say that something happened, but the identity of the tag is thrown away at the moment the flag is set.

The first consequence is wasted work. RedDebugBhv polls IsDirty, passes tag names and values to RedDebug.SetTagFiltered and calls ClearDirtyFlag. Because the flag carries no detail, a consumer like that probably has no choice but to walk all the tags even when a single switch moved.

The second consequence matters more. ClearDirtyFlag drops the state of every tag at once, and its own comment warns that it may only be called when all pending changes are handled. If a consumer reads a tag as false, the tag becomes true while the rest are being processed, and then the flag is lowered, nothing records that the true was never applied.

The third is noise. DoClearValue sets the flag even when the value was already the default, and the comment there says so. A tag with default false and value false, once cleared, still makes the next IsDirty return true. Flipping a tag to true and back to false between two polls does the same, since SetValue only compares with the previous value and not with what the consumer last took over.

All three come from recording an event where the useful fact is a comparison: what is the tag's value, and what value has the consumer handled? So I give each tag a nullable m_handledValue. It is null until somebody acknowledges the tag, and IsTagDirty is simply m_handledValue != m_value. With a null on the left that comparison is true for either bool, so a fresh tag is pending without a separate marker.

A per-tag bool would be the smaller step, mirroring m_isDirty on the instance. I reject it because it keeps the event model: clearing a default tag would still raise it, and acknowledging it would still swallow a change made in between. Storing the handled value solves both with the same field.

For the shared view I keep a static list, m_dirtyTags, holding only the tags whose values differ from the handled ones. Apart from ClearDirtyFlag, which empties the list, RefreshDirtyState is the one place that adds or removes a tag, and the constructor, SetValue, DoClearValue and MarkHandled all go through it. A list rather than a set keeps the order in which tags became pending, and the Contains check is cheap for a handful of tags. Tags leave the list when handled, so it does not become a permanent registry.

MarkHandled takes the value that was applied instead of reading the current one. Say Loot is handled as false and is switched to true. A consumer reads true and applies it, but before it acknowledges, the tag goes back to false. MarkHandled(true) then records true against a value of false, so the tag goes back into the list and is picked up next time. Under the present lines, ClearDirtyFlag at that point sets m_isDirty to false and the last switch goes unnoticed.

GetDirtyTags fills a list the caller supplies instead of handing out m_dirtyTags. The natural loop is to walk the pending tags and call MarkHandled on each, and MarkHandled removes from m_dirtyTags, so iterating the live list would throw. Letting the caller own the buffer also means a polling consumer can reuse it without allocating.

The old pair has to keep working for the consumer that polls everything. IsDirty is now true while any tag is pending, and ClearDirtyFlag takes every pending tag's current value as handled before emptying the list. Tags outside the list already match their handled value, so it need not visit them. Its warning still holds: it is all or nothing, and the comment now points to MarkHandled for the finer case.

The first poll needs care. m_isDirty starts true, so IsDirty reports dirty even if no tag object has been constructed when it is called. An empty list would answer false there, and a consumer that only reaches the tags inside that branch might never start. I therefore keep a static m_isFirstPassPending that starts true. It falls on the first acknowledgement of either kind; from then on the list alone is enough, because each tag puts itself in it on construction.

That registration has a deliberate side effect: a tag built after a ClearDirtyFlag now makes IsDirty true, where today its default goes unannounced. The tags known to me are static fields built together in the base type, so this probably shows up rarely, but it is the right answer for a value nobody has applied. The constructor touches the static list, which forces its initializer to run first, so construction from another type's static fields is safe.

In SetValue the refresh stays ahead of NotifyChangeListeners, so a listener that polls sees the state that includes this change. The difference is that a listener told about a switch back to the handled value may now see no pending change, and the comment there has to say so. DoClearValue still sends no notification of its own. One assumption remains to be checked: that nothing else alters the filters behind the consumer's back and counts on a clear to push them again.

A test should pin the comparison down. After ClearDirtyFlag with a tag at false, clearing it leaves IsDirty false; setting it true makes IsDirty true and puts just that tag in GetDirtyTags; setting it back to false makes IsDirty false again. With two tags changed, MarkHandled on one with its current value leaves only the other listed, MarkHandled with an outdated value leaves the tag listed, and a newly constructed tag is listed until acknowledged.

@@ -1,11 +1,13 @@
 /*
- * Holds one boolean log-filter switch per tag, shown as a pooled toggle, plus a single dirty flag
- * shared by every instance. Any change through SetValue, and any clear, sets the flag. A consumer
- * polls IsDirty and calls ClearDirtyFlag after reacting, so one poll covers changes to many tags.
+ * Holds one boolean log-filter switch per tag, shown as a pooled toggle, plus a shared list of the
+ * tags whose value differs from the one a consumer last handled. A consumer polls IsDirty, then
+ * either re-reads every tag and calls ClearDirtyFlag, or takes only the changed tags from
+ * GetDirtyTags and calls MarkHandled on each with the value it applied.
  * The implicit string conversion lets a tag object stand in for its name.
  */
 using Assets.Code.CommonLogic.Pooling;
 using Assets.Code.UI;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,19 +21,32 @@
 
 		/// <summary>
 		/// Static and shared by all tags. It starts true, so the first IsDirty poll reports dirty
-		/// before any tag has changed.
+		/// even if no tag has been constructed yet. The first acknowledgement of any kind ends it.
 		/// </summary>
-		private static bool m_isDirty = true;
+		private static bool m_isFirstPassPending = true;
+
+		/// <summary>
+		/// Every tag whose value differs from its handled value, in the order they became dirty.
+		/// Only RefreshDirtyState and ClearDirtyFlag change it.
+		/// </summary>
+		private static readonly List<TextBasedEditorPrefsLogFilterTagType> m_dirtyTags = new List<TextBasedEditorPrefsLogFilterTagType>();
 
 		public readonly bool m_defaultValue;
 
 		private bool m_value;
+
+		/// <summary>
+		/// The value a consumer last acknowledged, or null while this tag was never handled.
+		/// </summary>
+		private bool? m_handledValue;
 
 		public TextBasedEditorPrefsLogFilterTagType(string name, bool defaultValue, string description, string groupName, bool displaysInGame = true)
 			: base(name, description, groupName, displaysInGame)
 		{
 			m_defaultValue = defaultValue;
 			m_value = defaultValue;
+			// Nobody has handled a new tag yet, so it starts out dirty.
+			RefreshDirtyState();
 		}
 
 		public bool GetValue()
@@ -54,9 +69,9 @@
 			if (m_value != value)
 			{
 				m_value = value;
-				// Set only on a real change and before listeners run, so a listener that polls
-				// IsDirty already sees true.
-				m_isDirty = true;
+				// Done before listeners run, so a listener that polls sees this change included.
+				// Going back to the handled value makes the tag clean again.
+				RefreshDirtyState();
 				NotifyChangeListeners();
 			}
 			DoDependencyCheck(value.ToString(), m_value == m_defaultValue);
@@ -78,14 +93,33 @@
 		protected override void DoClearValue()
 		{
 			m_value = m_defaultValue;
-			// Marks the flag dirty even when the value was already the default, and skips the
-			// notify that SetValue does.
-			m_isDirty = true;
+			// Dirty only if the default differs from the handled value. Skips the notify that
+			// SetValue does.
+			RefreshDirtyState();
 		}
 
 		public override bool IsDefaultValue()
 		{
 			return m_value == m_defaultValue;
+		}
+
+		/// <summary>
+		/// True while this tag's value is not the one a consumer last handled.
+		/// </summary>
+		public bool IsTagDirty()
+		{
+			return m_handledValue != m_value;
+		}
+
+		/// <summary>
+		/// Acknowledges this tag alone. Pass the value that was actually applied: if the tag has
+		/// changed since it was read, it stays dirty and the newer value is not lost.
+		/// </summary>
+		public void MarkHandled(bool handledValue)
+		{
+			m_handledValue = handledValue;
+			m_isFirstPassPending = false;
+			RefreshDirtyState();
 		}
 
 		public override void FillEditorGUI()
@@ -107,6 +141,18 @@
 			return gameObject;
 		}
 
+		private void RefreshDirtyState()
+		{
+			if (!IsTagDirty())
+			{
+				m_dirtyTags.Remove(this);
+			}
+			else if (!m_dirtyTags.Contains(this))
+			{
+				m_dirtyTags.Add(this);
+			}
+		}
+
 		private void ToggleValueChanged(Toggle changedToggle, TextBasedEditorPrefsLogFilterTagType val)
 		{
 			SetValue(changedToggle.isOn);
@@ -114,16 +160,31 @@
 
 		public static bool IsDirty()
 		{
-			return m_isDirty;
+			return m_isFirstPassPending || m_dirtyTags.Count > 0;
 		}
 
 		/// <summary>
-		/// Clears the shared flag for every tag at once, so it should be called only after all
-		/// pending tag changes have been handled.
+		/// Replaces the contents of results with the dirty tags. It is a copy, so MarkHandled can
+		/// be called while looping over it.
+		/// </summary>
+		public static void GetDirtyTags(List<TextBasedEditorPrefsLogFilterTagType> results)
+		{
+			results.Clear();
+			results.AddRange(m_dirtyTags);
+		}
+
+		/// <summary>
+		/// Acknowledges the current value of every tag at once, so it should be called only after
+		/// all pending tag changes have been handled. Use MarkHandled to acknowledge a single tag.
 		/// </summary>
 		public static void ClearDirtyFlag()
 		{
-			m_isDirty = false;
+			foreach (TextBasedEditorPrefsLogFilterTagType tag in m_dirtyTags)
+			{
+				tag.m_handledValue = tag.m_value;
+			}
+			m_dirtyTags.Clear();
+			m_isFirstPassPending = false;
 		}
 
 		/// <summary>
